After a shot, a cannon that rotates before firing starts swinging back at once, and the swing always takes as long as the fuse. Level designers cannot let the barrel linger on its aim or return at its own pace without changing the fuse. Let them set both in the editor, with any swing tuned this way finishing inside the cooldown. Cannons that set neither must behave as today.

During cooldown, when rotateBeforeShot is set, rotationFraction is the time since shootTime divided by fuseDuration, clamped to 0..1, and the pivot is lerped between origRot and aimRot by one minus that. So fuseDuration does two jobs: it says how long the player must remain before the shot, and it also paces the return. There is no pause at all, because the fraction starts growing from the moment of the shot. A designer who wants a quick fuse and a slow, heavy return has nothing to set.

I want two public fields beside cooldownDuration, since this is where the timing values live and the class is tuned through public fields. returnDelay is how long the pivot holds aimRot, and returnDuration is how long the swing takes. Both default to 0. A returnDuration of 0 falls back to fuseDuration instead of meaning an instant snap, so existing cannons keep their pace. A fixed non-zero default would be simpler to read, but it would alter every cannon whose fuse has been tuned.

The cooldown limits all of this, because ResetCannon runs once it has passed, whether or not the swing is done. Once either field is above 0, I cap the swing at the cooldown left after the hold, so a long setting is sped up instead of cut off. I do not apply that cap when both are unset: a cannon whose fuse is longer than its cooldown is cut short today, and changing that is not what is wanted here. The hold itself is clamped between 0 and cooldownDuration, so a negative delay counts as none. If the hold takes up the whole cooldown, no time is left to swing, and the pivot goes straight to origRot on the step that ends it. The fraction stays 0 until the hold is over, which also avoids dividing zero by zero in that case.

Take a fuse of 0.85 and a cooldown of 1.5. At 0.8 s after the shot the present lines give 0.8 / 0.85, about 0.94, so the pivot is nearly home. With returnDelay 0.5 and returnDuration 0.6, the new lines give 0 at 0.3 s, still on aim, and 0.3 / 0.6 = 0.5 at 0.8 s. With returnDuration 2 and the same delay, the swing is capped to 1.0 s, so at 1.0 s the fraction is 0.5 and it reaches 1 as the cooldown ends. With both fields left at 0, 0.8 s still gives about 0.94.

Existing tests set rotateBeforeShot, rotation and power directly on the cannon, and they keep compiling and get the same timing. New tests should pin the pivot at aimRot during the hold, halfway at the midpoint of the swing, and back at origRot when an overlong returnDuration meets the end of the cooldown. One more should confirm that the default return still follows fuseDuration.

@@ -16,6 +16,18 @@
     /// the time in seconds that the cannon remains unable to re-activate after shooting occurs
     /// </summary>
     public float cooldownDuration = 1.5f;
+
+    /// <summary>
+    /// the time in seconds that the pivot holds its aim after the shot before it swings back
+    /// (only used with rotateBeforeShot, never longer than the cooldown)
+    /// </summary>
+    public float returnDelay = 0;
+
+    /// <summary>
+    /// the time in seconds that the pivot takes to swing back after the shot; 0 means the same
+    /// time as fuseDuration (only used with rotateBeforeShot)
+    /// </summary>
+    public float returnDuration = 0;
 
     private float fuseBurnTime;
     /// <summary>
@@ -255,10 +267,19 @@
 		{
 			if (rotateBeforeShot)
 			{
-				// After the shot the pivot swings back from aimRot to origRot over fuseDuration
-				// seconds.
-				rotationFraction = (Time.time - shootTime) / fuseDuration;
-				rotationFraction = Mathf.Clamp01(rotationFraction);
+				// After the shot the pivot holds aimRot for returnDelay seconds, then swings back
+				// to origRot over returnDuration seconds, or fuseDuration if that is not set.
+				float holdTime = Mathf.Clamp(returnDelay, 0, cooldownDuration);
+				float swingDuration = returnDuration > 0 ? returnDuration : fuseDuration;
+
+				// A tuned swing is sped up if needed, so that it ends before the cannon resets.
+				if (returnDelay > 0 || returnDuration > 0)
+				{
+					swingDuration = Mathf.Min(swingDuration, cooldownDuration - holdTime);
+				}
+
+				float swingTime = Time.time - shootTime - holdTime;
+				rotationFraction = swingTime > 0 ? Mathf.Clamp01(swingTime / swingDuration) : 0;
 				pivot.rotation = Quaternion.Lerp(origRot, aimRot, 1 - rotationFraction);
 			}
 
